The mnemonic converter only knows the named control codes (0-31 and 127). Any other byte value cannot be written in mnemonic text, so a byte sequence such as a multi-byte UTF-8 character or a high escape byte has to be typed as raw characters. The display helper shows bytes 128-255 through the machine's default code page, which differs between machines and cannot be typed back. I would like an opt-in way to write any byte as a bracketed hex code like "[0x1B]", and to display high bytes that way. Existing calls must keep behaving exactly as they do now.

ConvertAsciiMnemonicsToByteArray runs the pattern "\\[\\w+\\]" over the input and walks the string one character at a time. At each index where a match starts, it looks the matched text up among the dictionary values. A hit adds the dictionary key and skips the rest of the token. A miss falls through, and every character is copied with Convert.ToByte. The byte list is then decoded as UTF-8. The only way to produce a byte outside the 33 named codes is to type a character whose code is that byte. For 128-255 that means typing Latin-1 characters that look nothing like the UTF-8 text they stand for.

That is the gap. The comment says the return type moved away from byte[] so that UTF-8 encodings can be handled, yet nobody can write "[0xC3][0xA9]" and get "é". The reverse helper has the same weakness. ConvertUnprintableAsciiForDisplay gives bytes 128-255 whatever Encoding.Default makes of them. That depends on the machine's code page, and the result does not feed back into the converter in any predictable way.

The existing regex already finds hex-looking tokens. "[0x1B]" is a bracket, the word characters 0, x, 1, B, and a bracket, so it is matched at the right index today. It then misses the dictionary and is copied character by character. So I do not need a second scan or a different tokenizer. I only need one more branch where the dictionary lookup fails. When hex codes are allowed, that branch checks whether the matched text is a hex code. If it is, it adds that byte and advances index exactly as the mnemonic branch does, with match.Length - 1 plus the loop increment, and then sets found and breaks.

I want the form to be strict. The new HexCodeRegex accepts only a lowercase "0x" followed by exactly two hex digits in either case, anchored at both ends, inside brackets. "[0x1]", "[0x100]" and "[0X1B]" stay literal text, and so does any other bracketed word. Two digits is the natural width of a byte and cannot overflow. Convert.ToByte with base 16 on a two-digit string always succeeds, so the parse never throws. The only possible values are 0 to 255.

The dictionary lookup still comes first. "[0x0D]" is not a dictionary value, so it reaches the hex branch and yields 13, the same byte that "[CR]" gives. A named mnemonic is never reinterpreted, because its text cannot match the hex pattern.

Compatibility decides the shape of the switch. I could give the existing methods an optional bool parameter. That would break any caller that passes them as a method group, for example into a Select over bytes, because a method with an optional parameter does not convert to Func<byte, string>. So I keep the one-argument signatures. They forward to new two-argument overloads with false, and they return exactly what they return today. Switching hex codes on unconditionally is not an option either. Text such as "[0x1B]" that someone relies on being sent literally would silently change meaning, so the hex behaviour stays opt-in on both sides.

On the display side, the new overload ConvertUnprintableAsciiForDisplay(byte, bool showHighBytesAsHex) keeps the dictionary branch as it is. It adds an else-if for bytes above 127 that formats them as "[0x80]" style codes through a small FormatHexCode helper. The format string "[0x{0:X2}]" pads to two uppercase digits, which the parser accepts. Any displayed high byte therefore converts back when allowHexCodes is true. Bytes 32-126 are untouched in either mode, and so is the Encoding.Default call that produces them. I do not add a hex option to ConvertUnprintableToEmpty. Its job is to drop unprintable bytes, not to show them.

I keep the parsing in a private TryParseHexCode helper rather than inline in the loop. The loop is already nested three levels deep, and the helper gives the formatting side a documented counterpart. HexCodeRegex is a static readonly field rather than another call to FindAllIndexOf. FindAllIndexOf builds a new Regex every time, and this check runs once per unmatched token. A static field with an initializer is set up before the existing static constructor body runs, so ordering is not a concern.

Several comments have to change. The class summary gains a sentence about hex codes. The comment above the regex scan says unknown words fall through to per-character copying. That stays true, but it now needs the qualifier that hex codes only fall through when they are not allowed. The "If we didn't find the mnemonic" comment moves below the new branch and now reads as the fallback. The display method's comment about every other byte keeping the Encoding.Default character now applies only when the hex option is off.

Some examples. "A[0x1B]B" through the existing one-argument call still finds the token at index 1, misses the dictionary and copies it. The bytes are 65, 91, 48, 120, 49, 66, 93, 66, and the result is "A[0x1B]B". With allowHexCodes true, the bytes are 65, 27, 66, and the result is "A", ESC, "B". "[0xC3][0xA9]" with hex codes on gives bytes 195 and 169, which decode to "é". With hex codes off, the result is the literal text unchanged.

On the display side, byte 128 through the one-argument method still gives whatever Encoding.Default produces. With showHighBytesAsHex true it gives "[0x80]". Byte 13 gives "[CR]" in both modes. Byte 65 gives "A" in both modes.

There are some edge cases. A lone "[0x80]" with hex codes on produces byte 128. Decoded as UTF-8 on its own, that is a replacement character. This is the same thing that happens today when a character with code 128 is typed directly, so nothing new is lost. The hex codes make it possible to write the full sequence correctly. Adjacent codes such as "[0x41][0x42]" are separate non-overlapping matches, and each is handled at its own index. A hex code directly after a mnemonic, "[CR][0x0A]", gives 13 then 10. The OverflowException path for characters above 255 is unchanged, as is the catch that logs it.

Tests should cover the following. Both one-argument methods return identical results for hex-looking input. "[0x1b]" and "[0x1B]" both give 27, while "[0X1B]", "[0x1]" and "[0x100]" stay literal. Named mnemonics still win. Multi-byte UTF-8 written as hex codes decodes to the intended character. Every byte from 128 to 255 survives a round trip through display with hex on and conversion with hex on, as long as it forms valid UTF-8 together with its neighbours. Bytes 0-127 give the same output from both display overloads.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Extension helpers that map ASCII control bytes (0-31 and 127) to bracketed mnemonics such as
-    /// "[CR]" and back.
+    /// "[CR]" and back. On request, any byte can also be written or shown as a bracketed
+    /// hexadecimal code such as "[0x1B]".
     /// </summary>
     public static class AsciiConverters
     {
@@ -18,6 +19,12 @@
         /// unique.
         /// </summary>
         private static readonly Dictionary<byte, string> AsciiMnemonicDictionary;
+
+        /// <summary>
+        /// Matches a whole bracketed hexadecimal byte code such as "[0x1B]": a lowercase "0x"
+        /// followed by exactly two hex digits in either case.
+        /// </summary>
+        private static readonly Regex HexCodeRegex = new Regex("^\\[0x([0-9A-Fa-f]{2})\\]$");
 
         static AsciiConverters()
         {
@@ -62,13 +69,24 @@
 
         public static string ConvertAsciiMnemonicsToByteArray(this string stringToConvert)
         {
+            return stringToConvert.ConvertAsciiMnemonicsToByteArray(false);
+        }
+
+        /// <summary>
+        /// As above, but when allowHexCodes is true a bracketed hex code such as "[0x1B]" is also
+        /// converted to its byte value, so any byte (including multi-byte UTF-8 sequences) can be
+        /// written. Named mnemonics are always checked first.
+        /// </summary>
+        public static string ConvertAsciiMnemonicsToByteArray(this string stringToConvert, bool allowHexCodes)
+        {
             // Changed from byte[] to be able to handle subsequent UTF8 encodings
             List<byte> byteList = new List<byte>();
 
             try
             {
-                // The regex matches any bracketed word, so "[FOO]" is also found; unknown words
-                // fall through to per-character copying below.
+                // The regex matches any bracketed word, so "[FOO]" is also found; unknown words,
+                // and hex codes when allowHexCodes is false, fall through to per-character
+                // copying below.
                 string sourceArray = String.Copy(stringToConvert);
                 var matches = sourceArray.FindAllIndexOf("\\[\\w+\\]");
 
@@ -94,7 +112,16 @@
                                 found = true;
                                 break;
                             }
-                            // If we didn't find the mnemonic, add each individual character
+                            // Not a named mnemonic; accept a bracketed hex code if allowed
+                            byte hexValue;
+                            if (allowHexCodes && TryParseHexCode(match.Value, out hexValue))
+                            {
+                                byteList.Add(hexValue);
+                                index += match.Length - 1;
+                                found = true;
+                                break;
+                            }
+                            // Otherwise, add each individual character
                         }
                     }
 
@@ -138,14 +165,28 @@
 
         public static string ConvertUnprintableAsciiForDisplay(this byte byteToConvert)
         {
+            return byteToConvert.ConvertUnprintableAsciiForDisplay(false);
+        }
+
+        /// <summary>
+        /// As above, but when showHighBytesAsHex is true, bytes 128-255 are shown as bracketed hex
+        /// codes such as "[0x80]" instead of their Encoding.Default character, so they read the
+        /// same on every machine and convert back with allowHexCodes.
+        /// </summary>
+        public static string ConvertUnprintableAsciiForDisplay(this byte byteToConvert, bool showHighBytesAsHex)
+        {
             // Get a string representation of the byte
             var convertedByteAsAscii = Encoding.Default.GetString(new[] { byteToConvert });
             // Check whether the byte value is printable
             if (AsciiMnemonicDictionary.ContainsKey(byteToConvert))
             {
-                // Control bytes and 127 become their mnemonic; all other bytes keep the
-                // Encoding.Default character.
+                // Control bytes and 127 become their mnemonic; bytes 32-126 keep the
+                // Encoding.Default character, as do 128-255 unless showHighBytesAsHex is set.
                 convertedByteAsAscii = AsciiMnemonicDictionary[byteToConvert];
+            }
+            else if (showHighBytesAsHex && byteToConvert > 127)
+            {
+                convertedByteAsAscii = FormatHexCode(byteToConvert);
             }
             return convertedByteAsAscii;
         }
@@ -159,5 +200,30 @@
             var regex = new Regex(sSearchPattern);
             return regex.Matches(sItemToSearch);
         }
+
+        /// <summary>
+        /// Reads a bracketed hex code such as "[0x1B]" into its byte value; returns false for any
+        /// other text.
+        /// </summary>
+        private static bool TryParseHexCode(string token, out byte value)
+        {
+            value = 0;
+            var hexMatch = HexCodeRegex.Match(token);
+            if (!hexMatch.Success)
+            {
+                return false;
+            }
+            value = Convert.ToByte(hexMatch.Groups[1].Value, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a byte as a bracketed hex code that TryParseHexCode reads back, e.g. 128 gives
+        /// "[0x80]".
+        /// </summary>
+        private static string FormatHexCode(byte value)
+        {
+            return String.Format("[0x{0:X2}]", value);
+        }
     }
 }
